The participants tab always lists every ranked member of the event, so in a large city a player in the middle has to scroll past dozens of rows to see who is just ahead or just behind. Please offer an optional on/off switch on the tab that limits the list to the members ranked around the player, with the distance adjustable in the inspector. Everyone keeps their real rank. The switch should be hidden when it would make no difference, for example when the player is not ranked. Tabs set up without the switch must list exactly what they do today.

Today each member who is found in the city goes straight into the list view: the loop calls listView.AddItem with a new CvcRewardParticipantControl.Info carrying the current count, then raises count. There is no condition on the distance between that member and the player, so the list is always the whole ranking. The only personal help is the separate panel, which is shown once playerIndex has moved away from -1.

That panel tells a player where they stand, but not who is next to them. In an event ranked by DP, the rows of interest are mostly the few directly above and below. With 40 ranked members and the player at rank 20, the present code adds 40 rows, and the useful ones sit in the middle of them. The data is already in memory, so this is purely a matter of which rows are added.

The obstacle is the order in which things become known. While the loop runs, rows above the player are added before playerIndex is set, so at that moment the code cannot tell whether a row is close enough. I therefore need to separate ranking from listing: the loop collects the Info objects in a local list, and the rows are added once the player's rank is final. The count passed to each Info stays as it is, which keeps real ranks on the rows whatever part of the ranking is shown.

An alternative is a first pass that only looks for the player, followed by the existing loop with a filter in it. That would repeat the city member matching that decides who uses up a rank, and the two passes could drift apart later. Cutting down orderedMembers before the loop is worse, because count would then start at 1 for the first visible row and every rank would be wrong. Collecting first avoids both problems at the price of one short-lived list.

For the control itself I use a plain Toggle from UnityEngine.UI, a namespace this class already relies on, exposed as a public field in the same way as playerPanel. The distance is a public int, nearbyRange, with a default of 5 and an inspector range of 1 to 50. It counts members on each side, so the usual window is eleven rows: five above, the player, and five below. The lower limit of 1 keeps the option from shrinking the list to the player alone.

The toggle has to be optional. CvcRewards holds a public reference to this control, and that stays valid because nothing public is renamed or removed. Layouts saved before this change have no toggle assigned, so every use of it is guarded by a null check. Without a toggle, the listing falls back to the first and last index of the whole collection, which gives the same rows in the same order as now.

The window arithmetic needs care because ranks start at 1 and list indexes at 0. The player sits at index playerIndex - 1, so the window runs from playerIndex - 1 - nearbyRange to playerIndex - 1 + nearbyRange, clamped to the ends of the list. With 40 ranked members, the player at rank 20 and the toggle on, first is 14 and last is 24, so 11 rows appear with ranks 15 to 25. With the toggle off, the same input still gives all 40 rows.

Near the ends the window is simply cut short. A player at rank 2 of 40 gets first 0 and last 6, which is ranks 1 to 7. I considered sliding the window so that it always holds eleven rows, but then the setting would no longer mean a distance from the player, and a leader would see rivals further away than the number in the inspector says. Clamping is easier to explain and to predict.

A switch that does nothing when pressed is confusing, so I show it only when the window is smaller than the full ranking. With six ranked members and the player at rank 3, the window covers indexes 0 to 5, which is everybody, and the toggle is hidden. If playerIndex is still -1 there is no centre at all; the window stays at the full list, the toggle is hidden, and everyone is listed even if it was left on. The same test copes with an empty ranking: last is -1, nothing is narrower than nothing, and the loop adds no rows.

There is also the early exit when the event is not found in the city's cvc list. It hides playerPanel and returns before any ranking happens, so it would leave the toggle in whatever state the previous refresh gave it. I hide the toggle there too, through the same small helper the listing uses, so the null check lives in one place.

Flipping the toggle must refresh the tab. I register a listener in Start, beside the existing onChange subscription, and remove it in OnDestroy, beside the matching unsubscription. The listener calls UpdateUI, the inherited refresh that probably ends up in OnUpdateUI; that is worth confirming in ObjectControl. The bool passed by the event is not stored, because the listing reads isOn directly. A toggle saved as switched on therefore works from the first refresh that finds a rank, even if the listener is not registered yet.

One side effect of collecting first is that rows now reach the list view only after the loop has finished. If something inside the loop threw, the list would receive no rows from that pass, where today it could be left with a partial ranking. In normal use there is no difference, since all of it happens within one synchronous call. The personal panel is still decided afterwards from the same playerIndex.

Two comments need attention. The header says when the list is rebuilt, and that becomes incomplete once the toggle can trigger a rebuild as well, so it has to mention the switch and what it does. The remark above the -1 check speaks of the listed members, but being listed and being ranked are now two different things; it is the ranking that decides whether the panel shows, so I word it that way.

A test should pin down the rows and their ranks for a player in the middle, at rank 1 and at the last rank, with the toggle on and off. It should also cover a player without a rank while the toggle is on, which must give the whole list, and a control with no toggle assigned. The boundary of the hiding rule deserves its own case: with nearbyRange at 5 and the player at rank 1, six ranked members hide the toggle and seven show it. The last one checks that the window holds six of the seven rows.

@@ -1,9 +1,12 @@
 /*
  * Lists the city members taking part in one cvc event, sorted by DP from highest to lowest, and
  * shows the player's own rank in a separate panel. The list is rebuilt from local data whenever
- * the tab is enabled or the city's cvc list changes, and no server request is made. Ranks count
- * only members that are also found in City.members.
+ * the tab is enabled, the city's cvc list changes or the nearby toggle is switched, and no server
+ * request is made. Ranks count only members that are also found in City.members. While the
+ * optional nearby toggle is on, only the members ranked close to the player are listed, and they
+ * keep their real ranks.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -21,6 +24,14 @@
 		public ImageLoader emblemImage;
 		public RectTransform playerPanel;
 
+		// Optional. While it is on, only the members ranked around the player are listed. Leave it
+		// unassigned to always list everybody.
+		public Toggle nearbyToggle;
+
+		// How many members are listed on each side of the player while nearbyToggle is on.
+		[Range(1, 50)]
+		public int nearbyRange = 5;
+
 		private ServerCommand _command = new ServerCommand();
 
 		private CvcInfo cInfo
@@ -34,6 +45,16 @@
 		private void Start()
 		{
 			Game.instance.user.City.cvc.onChange += OnCvcChange;
+
+			if (nearbyToggle != null)
+			{
+				nearbyToggle.onValueChanged.AddListener(OnNearbyToggleChange);
+			}
+		}
+
+		private void OnNearbyToggleChange(bool isOn)
+		{
+			UpdateUI();
 		}
 
 		private void OnCvcChange(object sender, CallbackArg e)
@@ -53,6 +74,11 @@
 			base.OnDestroy();
 
 			Game.instance.user.City.cvc.onChange -= OnCvcChange;
+
+			if (nearbyToggle != null)
+			{
+				nearbyToggle.onValueChanged.RemoveListener(OnNearbyToggleChange);
+			}
 		}
 
 		protected override void OnUpdateUI()
@@ -75,6 +101,7 @@
 
 				if (cvc == null)
 				{
+					SetNearbyToggleVisible(false);
 					playerPanel.gameObject.SetActive(false);
 					return;
 				}
@@ -84,6 +111,10 @@
 				IOrderedEnumerable<CvcMember> orderedMembers = cvc.members.OrderByDescending(x => x.dp.value);
 
 				int playerIndex = -1;
+
+				// Collected first and listed afterwards, because the player's rank has to be known
+				// before the members around it can be picked.
+				List<CvcRewardParticipantControl.Info> ranked = new List<CvcRewardParticipantControl.Info>();
 
 				foreach (var member in orderedMembers)
 				{
@@ -100,12 +131,14 @@
 							playerIndex = count;
 						}
 
-						listView.AddItem(new CvcRewardParticipantControl.Info(member, cityMember, cInfo, count));
+						ranked.Add(new CvcRewardParticipantControl.Info(member, cityMember, cInfo, count));
 						count++;
 					}
 				}
 
-				// Still -1 means the player was not among the listed members, so the personal
+				ListRankedMembers(ranked, playerIndex);
+
+				// Still -1 means the player was not among the ranked members, so the personal
 				// panel is hidden.
 				if (playerIndex == -1)
 				{
@@ -154,5 +187,45 @@
         }
 			}
 		}
+
+		// Fills the list view from the ranked members, either with all of them or only with those
+		// around the player. playerIndex is the player's rank, or -1 when the player has none.
+		private void ListRankedMembers(List<CvcRewardParticipantControl.Info> ranked, int playerIndex)
+		{
+			int first = 0;
+			int last = ranked.Count - 1;
+
+			if (playerIndex != -1)
+			{
+				// Ranks start at 1, so the player sits at playerIndex - 1.
+				first = Mathf.Max(first, playerIndex - 1 - nearbyRange);
+				last = Mathf.Min(last, playerIndex - 1 + nearbyRange);
+			}
+
+			// False when the player has no rank or when everybody is close enough anyway. The
+			// toggle would change nothing then, so it is hidden.
+			bool canNarrow = last - first + 1 < ranked.Count;
+
+			SetNearbyToggleVisible(canNarrow);
+
+			if (!canNarrow || nearbyToggle == null || !nearbyToggle.isOn)
+			{
+				first = 0;
+				last = ranked.Count - 1;
+			}
+
+			for (int i = first; i <= last; i++)
+			{
+				listView.AddItem(ranked[i]);
+			}
+		}
+
+		private void SetNearbyToggleVisible(bool visible)
+		{
+			if (nearbyToggle != null)
+			{
+				nearbyToggle.gameObject.SetActive(visible);
+			}
+		}
 	}
 }
